The tests for what the pointer meets only ever look through one view: the camera set over the same spot with the same field of view. A pointer calculation that had that spot or that field of view built in would pass them all. Please cover other views as well, for both the grid cell and the picked object: the world moved to another pan point, and the view zoomed in and out, including a zoom that changes while an object stands in view. The existing checks should keep the view they have now.

SetUp takes no arguments and fixes the whole view itself. It puts the world camera at (-14, 0, 0), tilts and turns the inner camera by 45 degrees, moves it back by CameraControl.CameraDepth, and gives it a field of view of 12. Any test that builds its scene through this method therefore starts from the same pan point and the same zoom, and nothing in the signature lets a test ask for something else.

That leaves a real gap. If CalculateWorldPosition worked with a constant of 12 where it should read the camera, or carried an offset that is only right over (-14, 0), a check made in this one view could not tell. Panning and zooming are probably what a player does most with this camera, so those are the inputs where a wrong cell or a wrong pick would hurt.

I give SetUp three optional parameters, panX, panZ and fieldOfView, with defaults of -14, 0 and 12. A call without arguments then builds exactly the view it builds today, so the present checks keep their meaning. The pan values are integers because the expected cells are Coords built from integers. I could instead let each test move the camera after SetUp returns, but the pan sits on backbone.worldCamera while the field of view sits on the inner camera, and each test would have to know that split. The tilt and turn stay fixed, since pan and zoom are all that is asked for here.

For the grid cell, converting a world point to a pixel and back is not enough on its own. PixelOf projects through the same camera, so the expected pixel moves along with the zoom. I want at least one pixel chosen without it, with an answer worked out by hand. The point at 0.625 of the screen height is a quarter of the way from the middle to the top edge. Assuming CameraDepth is the 100 that the class comment gives, that ray meets the ground 100t / (1 - t) units past the pan point on each axis, where t is a quarter of the tangent of half the field of view.

With a field of view of 6 that comes to about 1.33, so from a pan of (-14, 0) the cell is (-13, 1). With 24 it is about 5.61, which gives (-8, 6). Under the present SetUp neither view can be requested; its fixed 12 would put the same pixel about 2.70 units out, at cell (-11, 3). The two results at one pan point differ by five cells, so an ignored zoom shows at once. The other two cases move the pan to (20, -7) and (3, 9), with fields of view of 12 and 20 and offsets of 3 and 5 cells. I pick this height because every offset stays at least a tenth of a unit from a rounding boundary, so small floating point error should not flip a cell.

The middle of the screen is checked in every case too. It must give the pan cell whatever the zoom, which separates a pan mistake from a zoom mistake when something fails.

For picking, one test covers both movements. It pans to (20, -7) with a field of view of 6, stands a unit box at (22, 0, -6), and picks it through the pixel of its centre. Then it sets the field of view to 24 on the live camera. The object is now drawn about four times nearer the middle, so the old pixel's ray passes several units beyond the box and must give null, while the newly projected pixel must give the same object again. This catches a view remembered from the first call. As in the existing picking test, a Player.Step has to come before the first ray so that the collider can find its object.

The class comment states the pan and field of view setup as if it held everywhere, so it has to say that a test may pan or zoom. No production code needs to change for this. If one of the new cases fails, that points to a fault in the pointer code to be looked at separately, and not to a reason for loosening the expected cells.

@@ -5,15 +5,16 @@
 
 // What the tools read under the pointer, through Control, with the world camera CameraControl.Create
 // builds placed where CameraControl.Init puts it (tilted and turned 45 degrees, 100 back from the pan
-// point, field of view 12). Backbone is there only to be found, so it is disabled and never starts;
-// everything made here is dropped afterwards, so later tests find their own Backbone.
+// point, field of view 12) unless a test pans or zooms it. Backbone is there only to be found, so it is
+// disabled and never starts; everything made here is dropped afterwards, so later tests find their own
+// Backbone.
 [Collection("Engine")]
 public class ScenePointerTests : IDisposable {
 	public void Dispose() {
 		Player.Reset();
 	}
 
-	static Camera SetUp() {
+	static Camera SetUp(int panX = -14, int panZ = 0, float fieldOfView = 12) {
 		// The menu's model thread is stopped first: left running, it would make a Backbone of its own.
 		GameFixture.Wipe();
 		Backbone backbone = new GameObject("Backbone").AddComponent<Backbone>();
@@ -21,11 +22,11 @@
 		UIKit.uiCanvas = new GameObject("UICanvas").AddComponent<Canvas>();
 		backbone.worldCamera = CameraControl.Create();
 		backbone.worldCamera.enabled = false;
-		backbone.worldCamera.transform.position = new Vector3(-14, 0, 0);
+		backbone.worldCamera.transform.position = new Vector3(panX, 0, panZ);
 		Camera camera = backbone.worldCamera.cameraInstance;
 		camera.transform.localRotation = Quaternion.Euler(45, 45, 0);
 		camera.transform.localPosition = camera.transform.localRotation * new Vector3(0, 0, -CameraControl.CameraDepth);
-		camera.fieldOfView = 12;
+		camera.fieldOfView = fieldOfView;
 		return camera;
 	}
 
@@ -47,6 +48,22 @@
 		Assert.NotEqual(new Coord(-8, -3), new Coord(control.CalculateWorldPosition(pixel)));
 	}
 
+	// A quarter of the way from the middle of the screen to its top edge the pointer meets the ground
+	// cellsUp cells past the pan point on both axes, further the wider the view.
+	[Theory]
+	[InlineData(-14, 0, 6f, 1)]
+	[InlineData(-14, 0, 24f, 6)]
+	[InlineData(20, -7, 12f, 3)]
+	[InlineData(3, 9, 20f, 5)]
+	public void PointerFollowsThePanAndTheZoom(int panX, int panZ, float fieldOfView, int cellsUp) {
+		SetUp(panX, panZ, fieldOfView);
+		Control control = Backbone.instance.worldCamera.gameObject.AddComponent<Control>();
+
+		Assert.Equal(new Coord(panX, panZ), new Coord(control.CalculateWorldPosition(new Vector2(960, 540))));
+		Vector2 pixel = new Vector2(960, Screen.height * 0.625f);
+		Assert.Equal(new Coord(panX + cellsUp, panZ + cellsUp), new Coord(control.CalculateWorldPosition(pixel)));
+	}
+
 	[Fact]
 	public void PointerPicksTheVisualObjectUnderIt() {
 		Camera camera = SetUp();
@@ -65,4 +82,22 @@
 		vo.boxCollider.enabled = false;
 		Assert.Null(control.RayCastForVisualObject(PixelOf(camera, new Vector3(-12, 0.5f, 1.8f))));
 	}
+
+	[Fact]
+	public void PickFollowsThePanAndTheZoom() {
+		Camera camera = SetUp(20, -7, 6);
+		VisualObject vo = new GameObject("vo").AddComponent<VisualObject>();
+		vo.transform.position = new Vector3(22, 0, -6);
+		vo.boxCollider.center = new Vector3(0, 0.5f, 0);
+		vo.boxCollider.size = new Vector3(1, 1, 1);
+		Player.Step();
+		Control control = Backbone.instance.worldCamera.gameObject.AddComponent<Control>();
+
+		Vector2 pixel = PixelOf(camera, new Vector3(22, 0.5f, -6));
+		Assert.Same(vo, control.RayCastForVisualObject(pixel));
+		// Zoomed out, the object is drawn nearer the middle and the same pixel lies beyond it.
+		camera.fieldOfView = 24;
+		Assert.Null(control.RayCastForVisualObject(pixel));
+		Assert.Same(vo, control.RayCastForVisualObject(PixelOf(camera, new Vector3(22, 0.5f, -6))));
+	}
 }
